Opening a new archive entry relies on a run of bare numbers: the compression methods and levels, the deflate tuning values, the creator version and the name-encoding flag. Their meaning is given only by a comment that counts argument positions, and one variable holds the compression method first and the native return code afterwards. A swapped or mistyped value would still compile and quietly alter the archives we write. Please rework this so each value is identifiable by name where it is used and every variable has a single meaning. Entries, error behaviour and the way callers create files must stay exactly the same.

The behaviour here is right; what is weak is how it is expressed. OpenWrite turns the compression option into two integers and passes them to ZipOpenNewFileInZip, which forwards them to the native call together with a list of fixed literals. Nothing in that chain says what a number means except two comments, and one of those asks the reader to count argument positions.

The worst spot is the variable called result. In the switch it receives 0 or 8, which is the compression method. It is then passed as an argument in the very statement that overwrites it with the native return code, and from there on a negative value means failure. The code needs a comment to explain this, which is a good sign that the variable is doing two jobs. Its neighbour comparam is really the compression level, and its name does not say so.

The native call has the same problem on a larger scale. After the comment argument come method, level, 0, -15, 8 and 0, six integers in a row. The 8 there is the memory level, while the 8 that arrives through method is the deflate method. If someone exchanges two of them the compiler has no objection, and the mistake only appears as a failed open or a strangely compressed entry. The pair 0x24 and 0x800 after the password carries the same risk, since the creator version and the flag word sit side by side as plain numbers.

I use two tools, each for a different half of the problem. Named arguments tie every value to the parameter it fills, so the comment about signature order is no longer needed and position stops mattering. Named constants explain the values that are not obvious from the parameter name alone: the methods, the levels, the window bits, the memory level, the strategy, the creator version and the UTF-8 flag.

I do not make a constant for everything. For raw, crc and zip64, the argument name next to a 0 or a 1 already tells the reader what is being set, and a constant that merely repeats the parameter name would add a lookup without adding meaning. A short comment covers why raw is 0 and zip64 is 1, because those are choices rather than placeholders.

Method and level belong together. Level 0 goes with the stored method, and the other levels only make sense with deflate. So I want them to travel as one value, a small private struct called EntryCompression with two readonly fields. A single switch then produces a complete pair in each case, and ZipOpenNewFileInZip takes one parameter where it took two interchangeable integers.

The code suggests a smaller alternative: keep the switch in OpenWrite, rename comparam to level and introduce a separate method variable. That cures the double use of result, but it leaves the literals in the switch and still passes two adjacent integers into the wrapper. A dictionary keyed by option is another possibility, but it needs separate handling for options it does not contain, whereas the switch already has a default branch that does precisely that.

The mapping can move to the constructor. The timestamps are already prepared there, the option is stored in a readonly field, and the only thing OpenWrite does with it is derive the two numbers. Resolving it once means the object holds what it will hand to the library, and OpenWrite shrinks to opening the entry, checking the result and returning the stream. The mapping has no failing path, so constructing a file cannot start throwing because of this.

Take CompressionOption.Fast. At present the switch sets result to 8 and comparam to 2, and the native call receives method 8, level 2, raw 0, window bits -15, memory level 8 and strategy 0. Afterwards GetEntryCompression returns s_MethodDeflated with s_LevelFast, which are 8 and 2, and the named arguments deliver the same six numbers to the same parameters.

Take CompressionOption.NotCompressed as the second case. Today it gives 0 and 0; afterwards s_MethodStored and s_LevelNone are also 0 and 0. Maximum keeps 8 with 9, and SuperFast keeps 8 with 1. The fixed tail is unchanged as well: crc 0, creator version 0x24, flags 0x800 and zip64 1.

The edge case I care about most is an option with no case of its own. The present default branch gives method 8 and level -1, which is zlib's request for its default level, and it also catches any value outside the enum. The new default branch must return s_MethodDeflated with s_LevelDefault, again 8 and -1, and must not throw. It would be tempting to reject unknown values during a rewrite like this, but that would be a change in behaviour that nobody asks for.

The outward side stays put. The archive creator constructs this class with itself, the path parts, its own compression option and the modification time, so the constructor keeps those parameters in that order. The wrapper and the option field are private, which leaves me free to change them. The failure test remains result < 0, and the IOException keeps its text. The header comment does need correcting, because it says that OpenWrite performs the mapping.

For tests, the useful check is on the written archive rather than on private members. One entry per compression option, plus one with an option that reaches the default branch, should show method 0 for NotCompressed and method 8 for all the others. The central directory should still carry creator version 0x24 and the 0x800 flag bit. The library probably reflects the level in other flag bits too, so comparing the whole flag word with archives written today would be a stricter check, once that is confirmed.

An even stronger check is to write the same content with the same timestamp and options before and after the rework and compare the archives byte for byte. Since every argument to the native call has the same value as before, they should be identical, and any difference would point straight at a constant or an argument name that I have got wrong.

@@ -1,8 +1,8 @@
 /*
  * One file being added to a zip archive. The constructor joins the path parts into the entry name
- * and prepares the entry's DOS and broken-down timestamps. OpenWrite maps the compression option
- * to a method and level, opens a new native entry named by GetInternalPath and returns a writing
- * stream. Size and reading are not available until the archive is finished and reopened.
+ * and prepares the entry's compression method and level and its DOS and broken-down timestamps.
+ * OpenWrite opens a new native entry named by GetInternalPath and returns a writing stream. Size
+ * and reading are not available until the archive is finished and reopened.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,11 +28,46 @@
 
         private const string s_PathSeparatorString = "\\";
 
+        // Compression methods, as numbered by the zip format.
+        private const int s_MethodStored = 0;
+        private const int s_MethodDeflated = 8;
+
+        // Compression levels, as numbered by zlib. -1 lets zlib choose its default level.
+        private const int s_LevelDefault = -1;
+        private const int s_LevelNone = 0;
+        private const int s_LevelSuperFast = 1;
+        private const int s_LevelFast = 2;
+        private const int s_LevelMaximum = 9;
+
+        // Deflate tuning. Negative window bits select raw deflate data without a zlib header.
+        private const int s_RawDeflateWindowBits = -15;
+        private const int s_DefaultMemLevel = 8;
+        private const int s_DefaultStrategy = 0;
+
+        // Entry header values: the creator version and the flag that marks the name as UTF-8.
+        private const uint s_VersionMadeBy = 0x24;
+        private const uint s_Utf8NameFlag = 0x800;
+
+        /// <summary>
+        /// Compression method of an entry together with the level that belongs to it.
+        /// </summary>
+        private struct EntryCompression
+        {
+            internal readonly int Method;
+            internal readonly int Level;
+
+            internal EntryCompression(int method, int level)
+            {
+                Method = method;
+                Level = level;
+            }
+        }
+
         /// <summary>
         /// Encodes the name as UTF-8, appends a zero byte and copies it to unmanaged memory that is
         /// freed after the call. For example, "a.txt" gives 5 bytes plus the terminator, 6 in all.
         /// </summary>
-        private static int ZipOpenNewFileInZip(IntPtr handle, string entryName, ref ZlibDllWrapper.ZipFileEntryInfo entryInfoPtr, int method, int level, string password)
+        private static int ZipOpenNewFileInZip(IntPtr handle, string entryName, ref ZlibDllWrapper.ZipFileEntryInfo entryInfoPtr, EntryCompression compression, string password)
         {
             byte[] zeroTerminatedAnsi = Encoding.UTF8.GetBytes(entryName);
             int length = zeroTerminatedAnsi.Length + 1;
@@ -42,18 +77,19 @@
             try
             {
                 Marshal.Copy(zeroTerminatedAnsi, 0, memory, length);
-                // The extra fields and comment are passed empty. The fixed values after level fill
-                // raw, windowBits, memLevel and strategy; those after the password fill crc,
-                // versionMadeBy, flagBase and zip64, in signature order.
-                return NativeMethods.ZipOpenNewFileInZipInternal(handle, memory, 
-                    ref entryInfoPtr,
-                    null, 0,
-                    null, 0, 
-                    null, 
-                    method, level, 0,
-                    -15, 8, 0,//zlib params
-                    password, 
-                    0u, 0x24, 0x800, 1);
+                // The extra fields and comment are passed empty. raw is 0 because the library does
+                // the compressing, and zip64 is 1 to allow for 64-bit sizes.
+                return NativeMethods.ZipOpenNewFileInZipInternal(
+                    handle: handle,
+                    entryName: memory,
+                    entryInfoPtr: ref entryInfoPtr,
+                    extraField: null, extraFieldLength: 0,
+                    extraFieldGlobal: null, extraFieldGlobalLength: 0,
+                    comment: null,
+                    method: compression.Method, level: compression.Level, raw: 0,
+                    windowBits: s_RawDeflateWindowBits, memLevel: s_DefaultMemLevel, strategy: s_DefaultStrategy,
+                    password: password,
+                    crc: 0u, versionMadeBy: s_VersionMadeBy, flagBase: s_Utf8NameFlag, zip64: 1);
             }
             finally
             {
@@ -63,7 +99,7 @@
 
         private readonly string m_Fullname; ///< full file pathname in zip
         private ZlibDllWrapper.ZipFileEntryInfo m_ZipEntryInfo; ///< zip file structure for writing
-        private readonly CompressionOption m_CompressionOption; ///< compression option
+        private readonly EntryCompression m_Compression; ///< compression method and level
 
         internal ZipWriteableFile(ZipArchiveBase archive, string[] path, CompressionOption compressionOption, DateTime lastModifiedTime)
             : base(archive, path[path.Length-1], lastModifiedTime)
@@ -81,25 +117,12 @@
                 DosDate = ConvertToDosDate(Timestamp), 
                 TmzDate = Timestamp
             };
-            m_CompressionOption = compressionOption;
+            m_Compression = GetEntryCompression(compressionOption);
         }
 
         Stream IWriteableFile.OpenWrite()
         {
-            int result, comparam;
-            // NotCompressed passes method 0 and level 0. Fast, Maximum and SuperFast pass method 8
-            // with levels 2, 9 and 1. Any other option gets method 8 with level -1.
-            switch (m_CompressionOption)
-            {
-                case CompressionOption.NotCompressed: result = 0; comparam = 0; break;
-                case CompressionOption.Fast: result = 8; comparam = 2; break;
-                case CompressionOption.Maximum: result = 8; comparam = 9; break;
-                case CompressionOption.SuperFast: result = 8; comparam = 1; break;
-                default: result = 8; comparam = -1; break;
-            }
-            // result is reused: it carries the method into the call and then holds the native
-            // return code.
-            result = ZipOpenNewFileInZip(Archive.ArchiveHandle, GetInternalPath(), ref m_ZipEntryInfo, result, comparam, Archive.GetPasswordString());            
+            int result = ZipOpenNewFileInZip(Archive.ArchiveHandle, GetInternalPath(), ref m_ZipEntryInfo, m_Compression, Archive.GetPasswordString());
             if (result < 0)
             {
                 throw new IOException("Unable to create a zip file stream.");
@@ -136,6 +159,22 @@
         }
 
         /// <summary>
+        /// Maps the compression option to the method and level of the entry. An option without a
+        /// case of its own is deflated at the default level.
+        /// </summary>
+        private static EntryCompression GetEntryCompression(CompressionOption compressionOption)
+        {
+            switch (compressionOption)
+            {
+                case CompressionOption.NotCompressed: return new EntryCompression(s_MethodStored, s_LevelNone);
+                case CompressionOption.Fast: return new EntryCompression(s_MethodDeflated, s_LevelFast);
+                case CompressionOption.Maximum: return new EntryCompression(s_MethodDeflated, s_LevelMaximum);
+                case CompressionOption.SuperFast: return new EntryCompression(s_MethodDeflated, s_LevelSuperFast);
+                default: return new EntryCompression(s_MethodDeflated, s_LevelDefault);
+            }
+        }
+
+        /// <summary>
         /// Packs the date into DOS bit fields: seconds halved in bits 0-4, minute from bit 5, hour
         /// from 11, day from 16, month from 21, and years since 1980 from 25. Halving drops odd
         /// seconds, so 59 s is stored as 29 and reads back as 58.
